Custom property definitions give no diagnostic help when something is off with them. A definition of type Choice can arrive without any choices, or another type can arrive carrying choices, and nothing records it. Two definitions that differ only in allowed choices or targets count as equal, again without a trace. In the debugger a definition does not say which property it is.

Please make these situations visible through standard .NET tracing under the class's full name, silent unless switched on, and give definitions a readable debugger summary. Equality results, hash codes and the serialized form must stay as they are.

The class is a plain data contract, so most of what goes wrong with a definition goes wrong without any code noticing. The comment on ChoiceValues says the list matters only when the definition has the type Choice, but that rule lives in the comment alone. Nothing checks it, and nothing leaves a hint when the two members disagree.

The second blind spot is in Equals. Its summary states openly that ChoiceValues and ObjectTypes are not compared, and once the ValueType check passes the method simply returns true. That is a deliberate contract and I leave it alone. It does mean that code deciding whether a definition has changed by calling Equals can skip a real change to the choices, and whoever investigates has nothing to go on.

I want both cases to produce trace events. CustomPropertyValue holds a definition in its Definition property, so a questionable definition travels along with values and surfaces far from where it was loaded. An event raised at the source, naming the definition, is worth more than a puzzle later on.

For the output I use TraceSource from System.Diagnostics. A domain model should not pull in a logging package for three messages, and the imports at the top show no logger to reuse. The source takes its name from typeof(CustomPropertyDefinition).FullName, so it follows the class if the class is ever renamed. A TraceSource built from a name alone has its switch off, so an application that configures nothing sees no new output.

The mismatch check belongs after deserialization, not in the ChoiceValues or ValueType setters. Setters run one at a time, and a half-filled object would look wrong merely because ValueType was assigned before ChoiceValues. An OnDeserialized callback runs once all members are in place, and System.Runtime.Serialization is already imported for it. The callback only reads, and being a private method it adds nothing to the contract. Throwing there is not an option: data that loads today has to keep loading, so a warning is as far as I go.

Take a payload with name "Finish" and valueType "Choice" but no choiceValues. Today it becomes an object and nothing is said. With the callback and warnings enabled, event 1 reports that the definition is of type Choice but has no choice values, and the description shows 0 choice values. With valueType "Text" and two choices, event 2 reports choice values that its type does not use. A "Text" definition without choices stays quiet, which is the ordinary case given the default described at the constructor.

For equality, take two definitions that agree on everything Equals looks at, both named "Finish" with type "Choice", one offering "Matt" and "Gloss" and the other only "Matt". Equals returns true now and still returns true afterwards. With information events enabled, event 3 now records both descriptions and says that the choice values differ while the object types do not. Hash codes do not come into it, because the calculation over Name and ValueType is untouched.

Null arrays need care. The constructor comment promises empty arrays, but a data contract serializer can create the object without running the constructor, so an absent member may leave null behind. The counting helper therefore treats null as zero, and the comparison treats null and empty as the same list. Without that, event 3 would fire for definitions that differ only in how they were created. Order does count in the comparison, since the order of choices is probably what a user sees.

I considered warning about an empty ObjectTypes as well, because a definition that applies to nothing looks suspicious. ObjectTypes is not part of the condensed form, though, so a condensed definition would trigger that warning every time although nothing is wrong with it. A diagnostic that cries wolf gets switched off, so I leave it out and put the reason in a comment next to the check. The type comparison ignores case for a similar reason: a differently cased "choice" should not produce a misleading message.

Cost matters because Equals may be called in loops or by collections. Both tracing methods ask the switch first and return before touching the arrays or building any text, so the disabled path is one cheap test. When enabled, the messages carry the name, ID, type and counts, but not the choices themselves, which keeps events short even for long lists.

The same description serves the debugger through DebuggerDisplay. I prefer that to overriding ToString, because the base class may already supply one and some caller may print or bind a definition; changing that text would be a visible side effect of a diagnostics task. A private Describe method gives the debugger and the events one wording and leaves the public surface as it was.

A test should obtain the source by the class's full name, attach a listener and raise the level, keeping in mind that a source created separately under the same name has its own listeners unless they come from configuration. It should pin down one warning for a Choice definition without choices, one for a Text definition with choices, and none for a consistent definition or for one lacking only its object types. For equality it should assert that the result is true with tracing both on and off, that differing choices give exactly one information event, and that null against empty gives none. A serialization round trip should confirm that the output has no additional members.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Printing.Sense.Domain.Attributes;
 using Garvovex.Printing.Sense.Domain.Model.Common;
@@ -12,8 +14,16 @@
 	/// </summary>
 	[DataContract]
 	[Resource(Name = "CustomPropertyDefinition", FullName = "CustomPropertyDefinition")]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class CustomPropertyDefinition : AbstractRepositoryObject
 	{
+		private const int MissingChoicesEvent = 1;
+		private const int UnusedChoicesEvent = 2;
+		private const int IgnoredDifferenceEvent = 3;
+
+		// Off unless the application configures a source with the full name of this class.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(CustomPropertyDefinition).FullName);
+
 		/// <summary>
 		/// ValueType defaults to "Text"; both arrays start empty rather than null, so they can be
 		/// enumerated at once.
@@ -70,7 +80,8 @@
 		public string ValueType { get; set; }
 
 		/// <summary>
-		///     List of choices if it has the type Choice.
+		///     List of choices if it has the type Choice. A mismatch with ValueType is traced
+		///     as a warning after deserialization.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "choiceValues")]
@@ -84,7 +95,7 @@
 
 		/// <summary>
 		/// ChoiceValues and ObjectTypes are not compared, so definitions that differ only in
-		/// allowed choices or targets count as equal.
+		/// allowed choices or targets count as equal. Such a difference is traced as information.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -95,6 +106,7 @@
 				{
 					if(ValueType == null ? a.ValueType == null : ValueType.Equals(a.ValueType))
 					{
+						TraceIgnoredDifferences(a);
 						return true;
 					}
 				}
@@ -109,5 +121,62 @@
 			return base.GetHashCode() ^ (Name != null ? Name.GetHashCode() : 0) * 397 ^
 				   (ValueType != null ? ValueType.GetHashCode() : 0) * 397;
 		}
+
+		[OnDeserialized]
+		private void TraceChoiceMismatch(StreamingContext context)
+		{
+			if(!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// An empty ObjectTypes is not reported: the condensed form never contains it.
+			bool isChoice = string.Equals(ValueType, "Choice", StringComparison.OrdinalIgnoreCase);
+			int choiceCount = CountOf(ChoiceValues);
+			if(isChoice && choiceCount == 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, MissingChoicesEvent,
+					"{0} is of type Choice but has no choice values", Describe());
+			}
+			else if(!isChoice && choiceCount > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, UnusedChoicesEvent,
+					"{0} has choice values that its type does not use", Describe());
+			}
+		}
+
+		private void TraceIgnoredDifferences(CustomPropertyDefinition other)
+		{
+			if(!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			bool choicesDiffer = !SameItems(ChoiceValues, other.ChoiceValues);
+			bool targetsDiffer = !SameItems(ObjectTypes, other.ObjectTypes);
+			if(choicesDiffer || targetsDiffer)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, IgnoredDifferenceEvent,
+					"{0} counts as equal to {1}; choice values differ: {2}, object types differ: {3}",
+					Describe(), other.Describe(), choicesDiffer, targetsDiffer);
+			}
+		}
+
+		private string Describe()
+		{
+			return string.Format("'{0}' ({1}), type {2}, {3} choice value(s), {4} object type(s)",
+				Name, ID, ValueType, CountOf(ChoiceValues), CountOf(ObjectTypes));
+		}
+
+		// Deserialization can leave the arrays null, which means the same as empty here.
+		private static int CountOf(string[] items)
+		{
+			return items == null ? 0 : items.Length;
+		}
+
+		private static bool SameItems(string[] left, string[] right)
+		{
+			return (left ?? new string[0]).SequenceEqual(right ?? new string[0]);
+		}
 	}
 }
